On the invoice fee name screen, Delete only ever removes the current row, even when several rows are marked in the grid, so cleaning up a batch means clicking once per record. Delete should act on all marked rows, falling back to the current row when none is marked. Deleting more than one should ask first, showing which records are meant. A refused record must not stop the others; a failed connection should. Show progress and the outcome on screen, explain what was not deleted, and leave those rows marked. Deleting a single record still happens without a question, with today's error texts.

The delete button handler checks that the grid has visible rows, reads the cell at CurrentRowIndex in column 0 as text and hands that one id to Delete. Nothing in that path asks the grid which rows are marked. The grid control supports marking several rows through their headers, so a user can highlight a set, press Delete, and see exactly one of them go. The highlight suggests a batch and the code ignores it.

Take a list with ids 12, 15 and 18, all three marked, with 18 as the current row. Today strFeeId is "18", one request goes out with a single row holding 18, and on "00" only that row leaves the list. Rows 12 and 15 stay, and nothing says they were passed over. With the new behaviour the same click collects all three in list order, asks once, and sends three requests, for 12, then 15, then 18.

I want the target set decided in one place, before anything is sent. A helper walks the currency manager behind the grid, asks IsSelected for each index and collects the typed rows. If none is marked it takes the row at CurrentRowIndex, so the habit of clicking a cell and pressing Delete keeps working. Marked rows take precedence over the current one. That is a small visible shift when they differ: if 12 is marked and the current row is 15, today 15 goes and afterwards 12 goes. I think the highlight is the better statement of intent.

Collecting rows rather than indexes matters. Each accepted delete drops a row from the view, so the indexes behind it move up by one. Had I kept indexes 0, 1 and 2, then after the first success index 1 would point at 18 and index 2 at nothing. Holding the row objects avoids that, and it also makes the present search through the table by id text unnecessary: the row that was sent is the row that gets Delete called on it.

The tempting shortcut is one request carrying all the ids, since the body is already a typed dataset with a table in it. I decide against it. Today that table always holds exactly one row, and I have no evidence that the server handles more, or what it would answer if half of them were refused. One request per row keeps the wire format identical: same ActionId, same "delete" operation, same "cm.rm.idnm.dlt" function code, one row with only the id filled. It costs more round trips, but every record gets its own answer, which is what the report needs.

A refusal and an exception deserve different treatment. When the server answers with any code but "00", it is talking about that record, probably because the fee is still in use, and the next one may well be accepted, so the loop goes on. When Request throws, the connection is the likelier culprit, and trying forty more rows could mean forty waits for the same failure. So an exception stops the sending, and the rows after it are reported as not processed. The present switch has separate "40" and default branches that do the same thing, so a plain comparison with "00" keeps their meaning.

With 12, 15 and 18 marked and 15 refused, the first and third leave the list, 15 stays, the message names 15 with the server's text, and the state line reads "已删除 2 条，未删除 1 条". If the request for 15 throws instead, 12 is gone, 15 carries the exception text and 18 carries "未处理". In both cases the rows that remain from the batch are the ones left marked, so pressing Delete again retries just those.

Marks need to be set explicitly after a batch. I do not want to rely on how the grid carries its selection flags across removals, so a helper goes over the remaining rows and selects or unselects each according to whether it is in the left-over list. It runs before the message is shown, so the user can see the rows the message is about. It runs only for a real batch; a single delete leaves the grid's marks alone, as now.

The question before deleting appears only for more than one row. A single delete has no confirmation today, and adding one would change a routine action for everybody. A batch is different: marked rows can be scrolled out of sight, and a slip costs more. The question lists code and local name, with No as the default button. A list of two hundred names would make a dialog taller than the screen, so both the question and the failure report stop at ten lines followed by an ellipsis, while the heading still gives the full count.

For the question I use the platform's message box. The application's own ShowMessage takes message codes such as "PB00008", and I know no code for a yes or no question; inventing one would need an entry elsewhere. I spell out the System.Windows.Forms names, because the control library imported next to it has its own versions of several types and I do not want to depend on which one wins.

The requests run synchronously, so a longer batch freezes the form with no sign of life. The top panel has free space between the delete button, which ends at 231, and the query button at 488. A label at 236 with a width of 248 fits there without moving anything. It shows a position such as "正在删除 2/3" before each request, and needs a Refresh because nothing else repaints it while the loop is busy. Afterwards it holds the outcome, also for a single delete. A new query clears it, since the counts then refer to a list that is gone.

The single-row error path has to stay recognisable. With one row, a refusal still shows the server's Error_Message unadorned, and an exception still shows its own message and writes the same log text. One thing disappears: decimal.Parse on the id text, which sits outside the try today. The typed row already has the id as a decimal, so there is nothing left to parse. Reading it now happens inside the try, so trouble there is reported as well.

A few things can stay put. The delete helper keeps its name and its request, only taking a decimal and returning the server's result. It is private, so the changed signature concerns only this class. The detail form hands a saved row back through ModifyList, and that path needs no change. Code and name can be null in the data, so I read them through the column-name indexer, where a null turns into empty text, and fall back to the id when both are blank. That description is taken before the request, because fields of a deleted row cannot be read normally.

Tests should pin these points against a stubbed server: three marked rows give three requests with one id each, in list order; no mark gives one request for the current row and no question; answering No sends nothing. A refusal in the middle must leave only that row, still marked, and an exception in the middle must prevent the later requests. I would add one with eleven marked rows, to check that the question shows ten names and the ellipsis but still says eleven.

@@ -4,10 +4,13 @@
  * The search criteria live in a single row of dsQuery's QUERYCON table, which the three text boxes
  * edit through data binding; the constructor and Clear both make sure that row exists. New, Update
  * and a double-click send ACTION_DETAIL with "Add" or "Update", the fee id and this form. Delete
- * posts a delete request and, on success, removes the matching row from the local list. ModifyList
+ * takes every row marked in the grid, or the current row when none is marked, posts one delete
+ * request per row and removes each row the server accepts from the local list. ModifyList
  * merges a single row into the list by id.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         /// first argument tells it "Add" or "Update".
         /// </summary>
         private const string ACTION_DETAIL = "cm.rm.InvoiceDetailName";
+        /// <summary>
+        /// Most records named one by one in the delete question and in the failure message; a
+        /// longer list is cut off so that the dialog still fits the screen.
+        /// </summary>
+        private const int MAX_LIST_LINES = 10;
         private COSCOCFW.Windows.Controls.PanelControl panelControl1;
         private COSCOCFW.Windows.Controls.Button btnDelete;
         private COSCOCFW.Windows.Controls.Button btnNew;
@@ -54,6 +62,7 @@
         private System.Data.DataColumn INVOICE_FEE_LC_NM;
         private System.Data.DataColumn INVOICE_FEE_ID;
         private COSCOCFW.Windows.Controls.DataGrid dgrList;
+        private COSCOCFW.Windows.Controls.Label lblDeleteState;
 		
 		
 		/// <summary>
@@ -100,6 +109,7 @@
             this.btnUpdate = new COSCOCFW.Windows.Controls.Button();
             this.btnClear = new COSCOCFW.Windows.Controls.Button();
             this.btnQuery = new COSCOCFW.Windows.Controls.Button();
+            this.lblDeleteState = new COSCOCFW.Windows.Controls.Label();
             this.pnlQueryCon = new COSCOCFW.Windows.Controls.PanelControl();
             this.textBox2 = new COSCOCFW.Windows.Controls.TextBox(this.components);
             this.dsQuery = new System.Data.DataSet();
@@ -136,6 +146,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.lblDeleteState);
             this.panelControl1.Controls.Add(this.btnDelete);
             this.panelControl1.Controls.Add(this.btnNew);
             this.panelControl1.Controls.Add(this.btnUpdate);
@@ -202,6 +213,15 @@
             this.btnQuery.TabIndex = 0;
             this.btnQuery.Text = "查询(&Q)";
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // lblDeleteState
+            // 
+            this.lblDeleteState.Location = new System.Drawing.Point(236, 4);
+            this.lblDeleteState.Name = "lblDeleteState";
+            this.lblDeleteState.Size = new System.Drawing.Size(248, 23);
+            this.lblDeleteState.TabIndex = 5;
+            this.lblDeleteState.Text = "";
+            this.lblDeleteState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlQueryCon
             // 
@@ -503,9 +523,13 @@
 		{
             if(this.dgrList.VisibleRowCount > 0)
             {
-                // Delete checks VisibleRowCount again itself before sending the request.
-                string strFeeId = this.dgrList[this.dgrList.CurrentRowIndex, 0].ToString();
-                Delete(strFeeId);
+                // One row is deleted without a question; several rows need a confirmation, because
+                // some of the marked ones may be scrolled out of sight.
+                List<dsInvoiceFee.T_CM_INVOICE_FEERow> rows = GetRowsToDelete();
+                if (rows.Count == 1 || (rows.Count > 1 && ConfirmDelete(rows)))
+                {
+                    DeleteRows(rows);
+                }
             }
 		}
 
@@ -536,6 +560,103 @@
 			// Commits any edit still pending in a bound text box into the QUERYCON row. Without
 			// it, the value being typed could be left out of the request.
 			this.BindingContext[dsQuery, "QUERYCON"].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// The rows marked in the grid, in list order, or the current row when none is marked. The
+		/// rows themselves are returned because grid indexes shift as soon as one row is deleted.
+		/// </summary>
+		private List<dsInvoiceFee.T_CM_INVOICE_FEERow> GetRowsToDelete()
+		{
+			List<dsInvoiceFee.T_CM_INVOICE_FEERow> rows = new List<dsInvoiceFee.T_CM_INVOICE_FEERow>();
+			CurrencyManager cm = ((CurrencyManager)this.BindingContext[this.dgrList.DataSource, this.dgrList.DataMember]);
+			for (int i = 0; i < cm.Count; i++)
+			{
+				if (this.dgrList.IsSelected(i))
+				{
+					rows.Add(GetListRow(cm, i));
+				}
+			}
+			if (rows.Count == 0 && this.dgrList.CurrentRowIndex >= 0)
+			{
+				rows.Add(GetListRow(cm, this.dgrList.CurrentRowIndex));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Marks exactly the given rows in the grid and unmarks all others.
+		/// </summary>
+		private void MarkRows(List<dsInvoiceFee.T_CM_INVOICE_FEERow> rows)
+		{
+			CurrencyManager cm = ((CurrencyManager)this.BindingContext[this.dgrList.DataSource, this.dgrList.DataMember]);
+			for (int i = 0; i < cm.Count; i++)
+			{
+				if (rows.Contains(GetListRow(cm, i)))
+				{
+					this.dgrList.Select(i);
+				}
+				else
+				{
+					this.dgrList.UnSelect(i);
+				}
+			}
+		}
+
+		private dsInvoiceFee.T_CM_INVOICE_FEERow GetListRow(CurrencyManager cm, int iIndex)
+		{
+			return (dsInvoiceFee.T_CM_INVOICE_FEERow)((System.Data.DataRowView)cm.List[iIndex]).Row;
+		}
+
+		/// <summary>
+		/// Asks once for the whole batch and names the records. "No" is the default button.
+		/// </summary>
+		private bool ConfirmDelete(List<dsInvoiceFee.T_CM_INVOICE_FEERow> rows)
+		{
+			List<string> lines = new List<string>();
+			foreach (dsInvoiceFee.T_CM_INVOICE_FEERow row in rows)
+			{
+				lines.Add(DescribeRow(row));
+			}
+			string strText = "确定要删除选中的 " + rows.Count.ToString() + " 条记录吗？" + JoinLines(lines);
+			return System.Windows.Forms.MessageBox.Show(this, strText, this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Code and local name of a record, or its id when both are blank. The column-name indexer
+		/// is used because the typed properties throw on DBNull.
+		/// </summary>
+		private string DescribeRow(dsInvoiceFee.T_CM_INVOICE_FEERow row)
+		{
+			string strName = (row["INVOICE_FEE_CD"].ToString() + " " + row["INVOICE_FEE_LC_NM"].ToString()).Trim();
+			return strName.Length > 0 ? strName : row["INVOICE_FEE_ID"].ToString();
+		}
+
+		/// <summary>
+		/// Puts each text on a line of its own, at most MAX_LIST_LINES of them, then an ellipsis.
+		/// </summary>
+		private string JoinLines(List<string> lines)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lines.Count && i < MAX_LIST_LINES; i++)
+			{
+				sb.Append("\r\n").Append(lines[i]);
+			}
+			if (lines.Count > MAX_LIST_LINES)
+			{
+				sb.Append("\r\n……");
+			}
+			return sb.ToString();
+		}
+
+		private void ShowDeleteState(string strState)
+		{
+			this.lblDeleteState.Text = strState;
+			// The delete requests block this thread, so the label has to be repainted at once.
+			this.lblDeleteState.Refresh();
 		}
         #endregion
 
@@ -556,6 +677,8 @@
                 // Results are cleared before the request, so a failed request leaves an empty grid
                 // instead of stale rows.
                 this.dsInvoiceFee1.Clear();
+                // The outcome of an earlier delete says nothing about the new list.
+                ShowDeleteState("");
 				System.Data.DataSet dsSource = this.dsQuery;
 				System.Data.DataSet dsReturn = this.dsInvoiceFee1;
 				HTTPRequestResult result = ServiceHandler.Request(dsReturn,frh,dsSource);
@@ -636,58 +759,89 @@
 		}
 
         /// <summary>
-        /// strFeeId must parse as a decimal. Parsing runs before the try, so a FormatException from
-        /// it is not caught here.
+        /// Deletes the given rows one request at a time. A row the server refuses stays in the list
+        /// and the next one is tried; an exception ends the sending, and the rows after it are
+        /// reported as not processed. After a batch the rows that are left stay marked.
         /// </summary>
-        private void Delete(string strFeeId)
+        private void DeleteRows(List<dsInvoiceFee.T_CM_INVOICE_FEERow> rows)
         {
-            if (this.dgrList.VisibleRowCount > 0)
-            {
-                HttpRequestHeader frh = new HttpRequestHeader();
-                frh.ActionId = this.strActionId;
-                frh.Operation = "delete";
-                frh.FuncCode = "cm.rm.idnm.dlt";
-                dsInvoiceFee dsTemp = new dsInvoiceFee();
-                dsInvoiceFee.T_CM_INVOICE_FEERow dr = dsTemp.T_CM_INVOICE_FEE.NewT_CM_INVOICE_FEERow();
-                dr.INVOICE_FEE_ID = decimal.Parse(strFeeId);
-                dsTemp.T_CM_INVOICE_FEE.AddT_CM_INVOICE_FEERow(dr);
-                try
+            List<dsInvoiceFee.T_CM_INVOICE_FEERow> rowsLeft = new List<dsInvoiceFee.T_CM_INVOICE_FEERow>();
+            List<string> errors = new List<string>();
+            bool bStopped = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Read before the request, because the fields of a deleted row cannot be read.
+                string strName = DescribeRow(rows[i]);
+                string strError = "未处理";
+                if (!bStopped)
                 {
-                    System.Data.DataSet dsReturn = new System.Data.DataSet();
-                    // The typed dataset holding one row with only the id is the request body, and
-                    // the reply dataset is not read.
-                    HTTPRequestResult result = ServiceHandler.Request(dsReturn, frh, dsTemp);
-                    switch (result.Code)
+                    ShowDeleteState("正在删除 " + (i + 1).ToString() + "/" + rows.Count.ToString());
+                    try
                     {
-                        case "00":
-                            // On success the row is removed locally instead of running a new
-                            // query. Rows already Deleted are skipped because reading their fields
-                            // throws. The id is compared as text, e.g. decimal 12 gives "12",
-                            // which matches the grid's "12". The loop breaks right after Delete(),
-                            // so enumeration does not go on after the change.
-                            foreach (dsInvoiceFee.T_CM_INVOICE_FEERow drTemp in this.dsInvoiceFee1.T_CM_INVOICE_FEE.Rows)
-                            {
-                                if (drTemp.RowState != System.Data.DataRowState.Deleted && drTemp.INVOICE_FEE_ID.ToString() == strFeeId)
-                                {
-                                    drTemp.Delete();
-                                    break;
-                                }
-                            }
-                            break;
-                        case "40":
-                            DramenixApplication.ShowCustError(result.Error_Message);
-                            break;
-                        default:
-                            DramenixApplication.ShowCustError(result.Error_Message);
-                            break;
+                        HTTPRequestResult result = Delete(rows[i].INVOICE_FEE_ID);
+                        if (result.Code == "00")
+                        {
+                            // The row is removed locally instead of running a new query.
+                            rows[i].Delete();
+                            continue;
+                        }
+                        strError = result.Error_Message;
+                    }
+                    catch (Exception objEx)
+                    {
+                        strError = objEx.Message;
+                        bStopped = true;
+                        LogUtil.Log("发票明细打印名称删除出错：" + objEx.Message);
                     }
                 }
-                catch (Exception objEx)
+                rowsLeft.Add(rows[i]);
+                // A single delete shows the bare error; in a batch each error names its record.
+                errors.Add(rows.Count == 1 ? strError : strName + "：" + strError);
+            }
+
+            string strState = "已删除 " + (rows.Count - rowsLeft.Count).ToString() + " 条";
+            if (rowsLeft.Count > 0)
+            {
+                strState += "，未删除 " + rowsLeft.Count.ToString() + " 条";
+            }
+            ShowDeleteState(strState);
+
+            if (rows.Count > 1)
+            {
+                // Done before the message, so the rows it talks about are already marked.
+                MarkRows(rowsLeft);
+            }
+            if (rowsLeft.Count > 0)
+            {
+                if (rows.Count == 1)
                 {
-                    DramenixApplication.ShowCustError(objEx.Message);
-                    LogUtil.Log("发票明细打印名称删除出错：" + objEx.Message);
+                    DramenixApplication.ShowCustError(errors[0]);
                 }
-            }
+                else
+                {
+                    DramenixApplication.ShowCustError("以下 " + rowsLeft.Count.ToString() + " 条记录未能删除：" + JoinLines(errors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete request for one fee id and returns the server's result. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private HTTPRequestResult Delete(decimal dFeeId)
+        {
+            HttpRequestHeader frh = new HttpRequestHeader();
+            frh.ActionId = this.strActionId;
+            frh.Operation = "delete";
+            frh.FuncCode = "cm.rm.idnm.dlt";
+            // The typed dataset holding one row with only the id is the request body, and the reply
+            // dataset is not read.
+            dsInvoiceFee dsTemp = new dsInvoiceFee();
+            dsInvoiceFee.T_CM_INVOICE_FEERow dr = dsTemp.T_CM_INVOICE_FEE.NewT_CM_INVOICE_FEERow();
+            dr.INVOICE_FEE_ID = dFeeId;
+            dsTemp.T_CM_INVOICE_FEE.AddT_CM_INVOICE_FEERow(dr);
+            System.Data.DataSet dsReturn = new System.Data.DataSet();
+            return ServiceHandler.Request(dsReturn, frh, dsTemp);
         }
 		/// <summary>
         /// 初始化页面按钮FuncCode
